When the module label's x scale differs from its font's pixel-perfect size, the ticker measures text at one size and draws it at another, so wrapped text can show a gap or overlap. Measured widths, including those deciding whether to scroll, should match the drawn text.

CalOneStrLength puts the string into the module label and returns relativeSize.x times MoudleTrans.localScale.x, so its answer depends on whatever scale the module object was given in the scene. ForcePixelPerfect ignores that scale: it sets a label's x and y scale to MoudleFont.size times MoudleFont.pixelSize. The two agree only if the module happens to sit at exactly that value. Otherwise every measured width is off by the ratio of the two scales, and the error probably carries into label placement, wrap targets and the test for whether the text fits the clip.

Take a string whose relativeSize.x is 20, with font size 20 and pixel size 1. It is drawn 400 units wide. With the module at x scale 24, the present return value is 480, so a label placed after it would start 80 units too far right. At scale 16 the value is 320, and the follower would overlap the last 80 units. With the new lines both cases give 400. A module already at scale 20 gives 400 before and after, so a correctly set up scene keeps its widths.

I put the size calculation in one small method and have both the measuring and the scaling use it, so they cannot drift apart again. Forcing the module itself to the pixel-perfect scale would also make the numbers agree, but it would alter a scene object as a side effect of measuring. Dropping the forced scale on the drawn labels would change how the text looks, and the pixel-perfect size is clearly intended. MoudleTrans probably loses its last reader this way; I leave the accessor alone.

The status bar that fills TextList and calls UpdateString, Reset and Play needs no change, though with a mismatched module a borderline text may now stay still or start to scroll. A test should give the module a scale unlike the font size and check that the second label starts exactly where the first one's drawn text ends. I assume the module label measures with the same font as the drawn labels, which still has to be checked.

@@ -314,9 +314,17 @@
         }
 
         // The module label serves as a measuring scratch, so its text is overwritten on every
-        // call; the width is relativeSize.x times the module's x scale.
+        // call; the width is relativeSize.x times the scale the drawn labels get, because the
+        // module's own scale may differ from it.
         MoudleLabel.text = str;
-        return (MoudleLabel.relativeSize.x) * MoudleTrans.localScale.x;
+        return (MoudleLabel.relativeSize.x) * CalPixelPerfectScale();
+    }
+
+    float CalPixelPerfectScale()
+    {
+        // Shared by measuring and ForcePixelPerfect, so that measured widths match the drawn
+        // text.
+        return MoudleFont.size * MoudleFont.pixelSize;
     }
 
     float CalAllStrLength()
@@ -502,7 +510,7 @@
         Vector3 forceScale = mLabelTrans.localScale;
         // Scale x and y become font size times pixel size; for example, size 20 and pixel size 1
         // give (20, 20, 1).
-        forceScale.x = MoudleFont.size * MoudleFont.pixelSize;
+        forceScale.x = CalPixelPerfectScale();
         forceScale.y = forceScale.x;
         forceScale.z = 1;
         mLabelTrans.localScale = forceScale;
